Hit testing through Contains only accepts points that fall exactly inside the component's drawn rect. On touch screens, small buttons and scroll handles are hard to hit with a finger. Please allow each component to have an optional extra touch margin around its visible rect that still counts as a hit, set in the inspector or from code. Components without a margin must keep today's exact behaviour.

Contains takes a pixel position with y counted from the bottom of the screen. It divides by the GUI parent's ratio, or by the component's own m_Resolution.m_ScreenRatio at the root, and flips y against Screen.height. The result is then tested against guiRect. So the hit area is always exactly the rect that Resize last produced, plus the window-owner shift that guiRect applies. Scroll views already feed Input.GetTouch(0).position straight into Contains, so for touch input this rect is the whole target. A fingertip covers far more than a small label or a thin bar, so misses are easy and there is no per-component way to give more slack.

The fix belongs in Contains and not in Resize or guiRect. m_GUIRect and guiRect are what gets drawn and what children lay out against. Inflating either would move or grow the visuals and shift every child, and that is the wrong outcome. Only the rectangle used for the hit test should grow. I add a public float m_TouchPadding, visible in the inspector, next to m_ParentWnd, plus a touchPadding property in the same setter/getter style as parentWnd so code can adjust it at runtime. Contains copies guiRect into a local rect. When the padding is positive, it moves x and y back by the padding and grows width and height by twice the padding, so the rect grows evenly on all four sides.

The padding is in GUI units, the same space ScreenPos is in after the ratio division. That keeps the margin in proportion to the scaled layout instead of being fixed in raw pixels. Negative values would shrink the hit area, which is not what this option is for. The property setter clamps to zero, and Contains only applies the padding when it is greater than zero, so a negative value typed into the inspector is ignored. The default is 0.0f. Existing scenes pick that up for the new serialized field, and Contains then tests the unmodified guiRect, exactly as now. No caller changes: NScrollView still passes a touch position and gets a bool.

Here is an example with a root component whose guiRect is (100, 100, 50, 30). A point that converts to (95, 110) in GUI units is outside today, because 95 < 100. With m_TouchPadding set to 10, the hit rect becomes (90, 90, 70, 50), and the same point counts as a hit. A point at (85, 110) is still a miss, because 85 < 90. With padding 0, or -5, the hit rect stays (100, 100, 50, 30) and (95, 110) is still rejected.

A test should pin down four things. Zero padding gives the current result on and just outside each edge. A positive padding accepts points within that distance on every side, including the top and bottom after the y flip. A negative inspector value behaves like zero. And guiRect and Resize return the same rect whatever padding is set, so drawing and child layout do not change.

@@ -17,7 +17,23 @@
 	[HideInInspector]
 	public NWindow m_ParentWnd;
 
+	// Extra hit area, in GUI units, added on every side of guiRect when Contains tests a point.
+	// Zero or less leaves the hit area equal to the drawn rect.
+	public float m_TouchPadding = 0.0f;
+
 	// properties.
+	public float touchPadding
+		{
+		set
+			{
+			m_TouchPadding = Mathf.Max(0.0f, value);
+			}
+		get
+			{
+			return m_TouchPadding;
+			}
+		}
+
 	public NWindow parentWnd
 		{
 		set
@@ -66,7 +82,18 @@
 			ScreenPos.y		= (Screen.height - ScreenPos.y) / m_Resolution.m_ScreenRatio.y;
 			}
 		
-		if (guiRect.Contains(ScreenPos))
+		// The touch padding only grows the rect used for the hit test; the drawn rect and the
+		// layout of children stay unchanged.
+		Rect hitRect = guiRect;
+		if (m_TouchPadding > 0.0f)
+			{
+			hitRect.x		-= m_TouchPadding;
+			hitRect.y		-= m_TouchPadding;
+			hitRect.width	+= m_TouchPadding * 2.0f;
+			hitRect.height	+= m_TouchPadding * 2.0f;
+			}
+
+		if (hitRect.Contains(ScreenPos))
 			return true;
 
 		return false;
